The More Apps tests cover each path only once and leave several things unchecked. Nothing shows that the teaser button slides in again on a second menu opening. Nothing shows that the teaser colour and image do not depend on the language. The English "More Apps" fallback without teaser data is untested. No test opens the page a second time after closing it. No test checks what the menu looks like after a failed load. These repeat and return paths are where loading and touch state most easily go stale, so they need cases too.

The tests drive the game through `run` commands and check a few things. They check the teaser label, colour and image. They check the `anchoredPosition.x` of `MoreAppsButton`, which starts at 800 and slides to 400 when the menu opens. Finally they check `UI.state`, `TouchManagerMenu.enable` and the `printed` output. Every scenario runs exactly once. The teaser slides in, slides out, and the test ends. The page opens, closes, and the test ends. The failed load lands on the start page, and the test ends there.

That single pass is the weak spot. Most of what can go wrong with this kind of UI shows up on the second time round. A slide tween may not reset its start position. A progress bar object may survive a close and block the next one. A touch-disable flag set at the start of loading may only be cleared on the success path. None of these cases is covered now, so I want to extend the existing cases and add a few new ones.

For the teaser I extend the first test past its last check. After the tap at 512, 384 and half a second of waiting, the button is back at 800. I then call `openMenu()` again. I expect the button back at 400 within three decimals, the same English label, and a non-null sprite. Then I close once more and expect 800 again. So the input is "open, close, open, close", and the positions should run 800, 400, 800, 400, 800. Today the test only ever sees the first three.

The language test checks only the label text for German and French. The colour and the image come from the teaser data, not from the language. A fallback bug could still lose them while leaving the label right. I add the same byte-built yellow comparison and the sprite check after both the German and the French start. I reuse the ToString comparison the first test already uses, so no float tolerance question arises.

The no-data test only covers German, where the label reads "Mehr Apps". I also add the slide check there, because the button should still slide in when it has no teaser. A missing teaser is the sort of thing that could make the slide code bail out early. Then I add a separate English case with no web data. Its label should read "More Apps", with a null sprite. I set `SystemLanguage.English` explicitly rather than relying on the default the other tests probably get from `Play`. I then close the menu and expect the button back at 800.

For the page itself, the main test taps the button right after `openMenu()` and never confirms which state it left. Its final check that `UI.state` returns to `levelOverview` only means something if that was the state before the tap. So I assert `levelOverview` just before the tap. After the browser link, the game should stay on the More Apps page. I add a check that the web view still exists then, not only that the state reads `moreApps`.

Next comes a new case that opens the page twice. Several tests will need to reach a fully shown page, so I add a small helper next to `startWithoutWeb`. It opens the menu, taps the button, and waits 1.15 seconds. That figure is the sum of the 0.45, 0.3 and 0.4 waits after which the main test already expects the progress bar gone and the web view shown. I deliberately do not use the helper in the main test, because that test checks the intermediate bar scales at the first two of those waits.

The reopen case uses the helper, closes the page, taps `MoreAppsButton` again and waits 0.45. At that point it expects the `moreApps` state, touches off, a `Progressbar` present and no `WebView` yet. That matches the existing comment that the view only appears after the bar has gone. After another 0.7 seconds it expects the bar gone and the web view present. Closing a second time must give back `levelOverview` and re-enable `TouchManagerMenu`, just like the first close. If the first visit left the touch flag or an old bar object behind, this case catches it.

The failed-load test ends on the start page without the web view. It never looks at what is left in the menu or the touch input. Tapping the button disables `TouchManagerMenu.enable`. The success path turns it back on when the page closes, and the main test pins that. The failure path has no such check. I add that no link reached the browser either, i.e. "browser opens" never appears in `printed`. Then I call `openMenu()` from the start page. I expect `levelOverview`, the teaser at 400 and touches enabled. If the failure path forgot to re-enable touch input, this last assertion fails.

One thing I need to watch is the environment. `startWithoutWeb` sets `WEB_ROOT` for the process and never restores it. The new English no-data test uses it the same way the German one does. I do not change that behaviour. Fixing it would mean guessing the original value, and it probably belongs to the `Play` setup anyway. Likewise the language is set per test, as the existing tests already do.

I considered checking the bar scale at a midpoint of the second visit, as the main test does with the 0.05 to 0.9 range. The first visit already covers the scale curve, though. On the second visit only presence matters: that the bar comes back and goes away again. Repeating the range would tie the new case to timing the main test already covers. I also considered counting how often "web view shows" appears in `printed`. But I only know `printed` supports the contains checks the tests already use, so presence of the objects is the safer signal.

Taken together, the cases check each repeat or return path against the same state the first pass reaches. That covers the second menu opening, the second page visit, and the menu after a failed load. The English no-data fallback joins the German one, and the language test also checks the colour and image. No existing assertion is dropped or loosened. The existing tests only gain checks, and the new tests use the same commands, names and values the file already relies on.

@@ -21,6 +21,13 @@
         Game.start();
     }
 
+    /// <summary>Opens the menu and the More Apps page and waits until the web view shows.</summary>
+    static void showMoreApps()
+    {
+        openMenu();
+        run("tap MoreAppsButton", "wait 1.15");
+    }
+
     [Fact]
     public void TeaserShowsItsDataAndSlidesWithTheMenu()
     {
@@ -36,6 +43,13 @@
         Assert.Equal(400f, teaserX, 3);
         run("down 512 384", "up 512 384", "wait 0.5");
         Assert.Equal(800f, teaserX);
+        // Opening the menu a second time slides the button in again with the same teaser.
+        openMenu();
+        Assert.Equal(400f, teaserX, 3);
+        Assert.Equal("New: the animal puzzle", label.text);
+        Assert.NotNull(find("MoreAppsButton").GetComponent<MoreAppsButton>().teaserImage.sprite);
+        run("down 512 384", "up 512 384", "wait 0.5");
+        Assert.Equal(800f, teaserX);
     }
 
     [Fact]
@@ -45,11 +59,16 @@
         Game.start();
         run("wait 0.1");
         Assert.Equal("Neu: das Tierpuzzle", label.text);
+        // Only the text depends on the language; the colour and the image stay the same.
+        Assert.Equal(((Color)new Color32(0xFF, 0xD2, 0x3C, 255)).ToString(), label.color.ToString());
+        Assert.NotNull(find("MoreAppsButton").GetComponent<MoreAppsButton>().teaserImage.sprite);
         // A language with no teaser text of its own falls back to the English one.
         Application.systemLanguage = SystemLanguage.French;
         Game.start();
         run("wait 0.1");
         Assert.Equal("New: the animal puzzle", label.text);
+        Assert.Equal(((Color)new Color32(0xFF, 0xD2, 0x3C, 255)).ToString(), label.color.ToString());
+        Assert.NotNull(find("MoreAppsButton").GetComponent<MoreAppsButton>().teaserImage.sprite);
     }
 
     [Fact]
@@ -59,15 +78,30 @@
         startWithoutWeb();
         openMenu();
         // With no teaser data, the label keeps the plain More Apps text in the system language and
-        // no sprite is set.
+        // no sprite is set, but the button still slides in with the menu.
         Assert.Equal("Mehr Apps", label.text);
         Assert.Null(find("MoreAppsButton").GetComponent<MoreAppsButton>().teaserImage.sprite);
+        Assert.Equal(400f, teaserX, 3);
+    }
+
+    [Fact]
+    public void TeaserWithoutDataInEnglishShowsMoreApps()
+    {
+        Application.systemLanguage = SystemLanguage.English;
+        startWithoutWeb();
+        openMenu();
+        Assert.Equal("More Apps", label.text);
+        Assert.Null(find("MoreAppsButton").GetComponent<MoreAppsButton>().teaserImage.sprite);
+        Assert.Equal(400f, teaserX, 3);
+        run("down 512 384", "up 512 384", "wait 0.5");
+        Assert.Equal(800f, teaserX);
     }
 
     [Fact]
     public void MoreAppsPageLoadsBehindTheProgressBarAndCloses()
     {
         openMenu();
+        Assert.Equal(UI.State.levelOverview, UI.state);
         run("tap MoreAppsButton", "wait 0.45");
         Assert.Equal(UI.State.moreApps, UI.state);
         Assert.False(TouchManagerMenu.enable);
@@ -88,7 +122,29 @@
         run("page http://www.example.org/app");
         Assert.Contains("browser opens http://www.example.org/app", printed);
         Assert.Equal(UI.State.moreApps, UI.state);
+        Assert.NotNull(find("WebView"));
         // Closing the page removes the web view and gives the menu back its state and touch input.
+        run("page close");
+        Assert.Null(find("WebView"));
+        Assert.Equal(UI.State.levelOverview, UI.state);
+        Assert.True(TouchManagerMenu.enable);
+    }
+
+    [Fact]
+    public void MoreAppsPageOpensAgainAfterItWasClosed()
+    {
+        showMoreApps();
+        run("page close");
+        // A second visit runs the progress bar and shows the web view again, and closing it a
+        // second time gives the menu back just as the first close did.
+        run("tap MoreAppsButton", "wait 0.45");
+        Assert.Equal(UI.State.moreApps, UI.state);
+        Assert.False(TouchManagerMenu.enable);
+        Assert.NotNull(find("Progressbar"));
+        Assert.Null(find("WebView"));
+        run("wait 0.7");
+        Assert.Null(find("Progressbar"));
+        Assert.NotNull(find("WebView"));
         run("page close");
         Assert.Null(find("WebView"));
         Assert.Equal(UI.State.levelOverview, UI.state);
@@ -109,5 +165,11 @@
         Assert.Null(find("Progressbar"));
         Assert.Null(find("WebView"));
         Assert.DoesNotContain("web view shows", printed);
+        Assert.DoesNotContain("browser opens", printed);
+        // From the start page the menu opens as usual, with the teaser slid in and touches back on.
+        openMenu();
+        Assert.Equal(UI.State.levelOverview, UI.state);
+        Assert.Equal(400f, teaserX, 3);
+        Assert.True(TouchManagerMenu.enable);
     }
 }
